When a root folder is added for a single item, the name is checked first and the user is asked for another one if it already exists. When several items are selected, that check is skipped and the text goes to the server for all of them, so the user never hears about a clash. Please give multiple selections the same protection. Items where the name is free should get their folder straight away, and the user should be asked for a different name only for the rest, with the prompt saying how many items are affected. Single-item behaviour should stay as it is.

The background work splits on the number of entities. With more than one, the answer goes straight into CommonActionService.ProcessMultiTextAction for the whole selection. With exactly one, FolderService.EnsureFolderName is asked first, and a true result opens a fresh prompt instead of sending anything. So the name check depends on how many items happen to be selected, which has nothing to do with whether the name is already in use. What the server does with a duplicate in the multi-text call still has to be checked, but whatever it does, this code gives the user no chance to pick another name.

Nothing about the check ties it to a single item. It takes the user context, one EntityID, the answer and the flag, so I can ask it once per entity. I group the selection by the result: those for which the name is taken, and those for which it is free. A lookup keyed on the boolean does this in one pass, calls the service exactly once for each entity and keeps the selection order inside each group. It is also evaluated immediately, so no service call is repeated later when I read the groups.

There is a simpler policy: if any entity clashes, send nothing and ask for a new name for all of them. I decide against it because it forces a different name on items that have no problem, and one clash in a large selection would hold up everything else. Sending the free ones and asking again about the others fits what the existing retry already does, since accepting the prompt calls AfterAcceptDialog again with a set of entities. I only need to hand it the taken ones instead of the full array. That narrowing is essential: passing the full selection back would add a second folder to the items that have just been served.

Concretely, take three selected items and the answer Reports, where the check returns true for the second only. Under the present lines entities.Length is 3, so all three go out in one ProcessMultiTextAction call and no prompt appears. Under the new lines the first and third go out together in that call, and the prompt reads "Root folder with name 'Reports' already exists for 1 of 3 items. Please enter a different name". If the user accepts Reports 2, the method runs again with just the second item, checks the new name, and sends it through ProcessTextAction if it is free.

For a single item whose name is Reports and already exists, both the present and the new lines send nothing and show "Root folder with name 'Reports' already exists. Please enter a different name". The count is added only when the run started with more than one entity, because "1 of 1 items" would be noise and the single-item wording should not move. On a retry the total refers to the items still being asked about, not to the original selection, which is what the user is naming at that point.

The choice between the two server calls now depends on how many free entities remain, not on how many were selected. Two selected items with one clash therefore leave one entity, which travels through ProcessTextAction with its own ActionID and EntityID. That is the route a lone item takes today, so I expect the result to be equivalent. If no entity is free, neither call is made. I put this choice in a small private method, which leaves the background block to read as check, send, then ask.

Order matters in two ways. All checks finish before anything is sent; otherwise a folder just created for one item could make the name look taken for the next, if the items probably share a parent. The sending also comes before the prompt, so the free items do not wait for the user. The check does not catch two items in the same batch colliding with each other, and that remains the server's business, as it is today.

The cost is one service call per selected item where a multiple selection makes none today. It runs inside SafeExecuteAsync, off the UI thread, so a big selection takes longer but should not freeze the window. An empty selection still makes no server call and still reaches OnExecutionCompleted, which continues to be posted without waiting for the retry prompt. After a partial success that is useful, since whatever follows completion probably refreshes the view with the new folders.

A test should pin down the mixed case above: one multi-text call carrying only the free entities, one prompt with the right count, and a retry limited to the clashing item. Beside it I want a selection where every name is free, which sends everything and opens no prompt; one where every name is taken, which sends nothing; and both single-item outcomes with the message unchanged. The header comment describes the old split, so it has to be rewritten to match.

@@ -1,12 +1,14 @@
 /*
  * Handles the accepted text prompt for adding a root folder. The answer is checked on the UI
- * thread; then, on a background thread, several entities go to the server in one multi-text call,
- * while a single entity is first checked through FolderService.EnsureFolderName. When that check
- * returns true, a fresh prompt opens with an "already exists" message and the same answer, and
- * accepting it runs this method again; otherwise the text goes to the server for that entity.
+ * thread; then, on a background thread, every entity is checked through
+ * FolderService.EnsureFolderName. The entities for which it returns false go to the server, several
+ * of them in one multi-text call. When it returns true for any entity, a fresh prompt opens with an
+ * "already exists" message and the same answer, and accepting it runs this method again for those
+ * entities only.
  * OnExecutionCompleted is then posted back to the UI thread.
  */
 using System;
+using System.Linq;
 using NorbeTix.UI.Actions;
 using NorbeTix.UI.Dialogs;
 using static NorbeTix.UI.SilverServices;
@@ -32,26 +34,30 @@
             {
                 SilverInvoker.SafeExecuteAsync(() =>
                 {
-                    // With zero entities neither server call is made, but OnExecutionCompleted
+                    // With zero entities no server call is made, but OnExecutionCompleted
                     // below still runs.
-                    if (entities.Length > 1)
+                    if (entities.Length > 0)
                     {
-                        // Call on the server
-                        CommonActionService.ProcessMultiTextAction(userContext,
-                            ActionMessageUtils.GetEntityActions(entities), answer);
-                    }
-                    else if(entities.Length == 1)
-                    {
+                        // All entities are checked before anything is sent, so a folder added for
+                        // one of them cannot make the name look taken for the next.
                         // The last argument, true, is what separates this handler from the
                         // sub-folder one, which passes false.
-                        if(FolderService.EnsureFolderName(userContext, entities[0].EntityID, answer, true))
+                        ILookup<bool, EntityActionInfo> entitiesByNameTaken = entities.ToLookup(
+                            entity => FolderService.EnsureFolderName(userContext, entity.EntityID, answer, true));
+                        EntityActionInfo[] takenEntities = entitiesByNameTaken[true].ToArray();
+
+                        SendAnswer(userContext, entitiesByNameTaken[false].ToArray(), answer);
+
+                        if (takenEntities.Length > 0)
                         {
+                            // A single entity keeps the plain message without a count.
+                            string scope = entities.Length > 1 ? $" for {takenEntities.Length} of {entities.Length} items" : String.Empty;
                             SilverInvoker.SafeExecuteUI(() =>
                             {
                                 var editDialog = new Welnotec.Host.Actions.UI.StringEditDialog();
                                 // The rejected answer is passed back as the starting text, so the
                                 // user edits it rather than retyping it.
-                                editDialog.SetupDialog(action.Title, $"Root folder with name '{answer}' already exists. Please enter a different name", answer, action.TextType);
+                                editDialog.SetupDialog(action.Title, $"Root folder with name '{answer}' already exists{scope}. Please enter a different name", answer, action.TextType);
                                 editDialog.Show();
                                 // The handler is attached after Show, and it re-enters
                                 // AfterAcceptDialog with the new dialog, so each accepted retry
@@ -61,16 +67,11 @@
                                 {
                                     if (editDialog.DialogResult == true)
                                     {
-                                        AfterAcceptDialog(userContext, entities, editDialog, action);
+                                        // The other entities already have their folder.
+                                        AfterAcceptDialog(userContext, takenEntities, editDialog, action);
                                     }
                                 };
                             });
-                        }
-                        else
-                        {
-                            // Call on the server
-                            CommonActionService.ProcessTextAction(userContext, entities[0].ActionID, entities[0].EntityID,
-                            answer);
                         }
                     }
                     
@@ -80,5 +81,20 @@
                 });
             }
         }
+
+        // Sends the answer for entities whose name check has passed; does nothing when there are none.
+        private void SendAnswer(AbstractUserContext userContext, EntityActionInfo[] entities, string answer)
+        {
+            if (entities.Length > 1)
+            {
+                CommonActionService.ProcessMultiTextAction(userContext,
+                    ActionMessageUtils.GetEntityActions(entities), answer);
+            }
+            else if (entities.Length == 1)
+            {
+                CommonActionService.ProcessTextAction(userContext, entities[0].ActionID, entities[0].EntityID,
+                    answer);
+            }
+        }
     }
 }
